When gravel lands on a worker down in the sinkhole, they are stuck for a fixed time and the crew can only watch. Nothing teammates do shortens the wait, so a burial is dead time in a co-op job. Let teammates help: anyone close by, not stuck themselves and not carrying any of the job's items, should speed up the digging, and more helpers should mean a faster rescue. Help already given should still count if the helper walks off. Reach and strength should be tunable per sinkhole, including no help at all. A worker nobody helps should wait as long as today.

A burial today is a plain timer. When a bag lands, the worker gets `ServerStick(StuckKind.Buried, BuryTime)` and goes into the `buried` list. Each server tick then does only one thing with that list: while `p.Stuck` holds it skips the entry, and once the flag drops it removes the entry and teleports the worker on top of the fill. Nothing in that loop looks at any other player, so with the default `BuryTime` of 8 the worker sits out about eight seconds whether the crew is beside them or across the street.

That is a gap in the job itself. The class summary describes a hazard that workers cause each other by dropping gravel on someone below, yet there is no way to make up for it. A burial should pull the crew back to the pit for a moment, and that means the time left has to depend on who is standing there.

The list holds bare `NetworkPlayer` references, which leaves nowhere to keep progress. I replace its element with a small private `Burial` class that carries the worker, the digging left in seconds of one pair of hands, the time of the last step, and whether anyone has helped. A second dictionary keyed by player would also work, but it would have to be kept in step with the list at every add and remove, and one record per burial avoids that.

The alternative I reject is to call `ServerStick` again with a shorter time whenever a helper turns up. I don't know from here how it treats a player who is already stuck, and it might replay an effect or restart something on each call. Ending the burial with `ServerUnstick` is a single call at a single moment. The worker then falls through to the same removal and teleport that a normal dig-out uses, so a rescued worker also surfaces at `FillTop` and does not land back on the pit floor.

Each step takes the elapsed time since the previous one and multiplies it by one plus `DigHelp` times the number of helpers. I measure that from `Time.time` stored in the record and do not assume that `ServerTick` runs once per frame, so the result holds at whatever rate it is called. With the defaults, one helper present from the start halves eight seconds to four, and two helpers bring it to roughly 2.7. Under the present lines both cases give eight.

Partial help needs care. Suppose a teammate arrives two seconds in: six seconds of digging remain, they go at double speed, and the worker is out at five seconds. Suppose instead the teammate is there for the first three seconds and then leaves: six seconds' worth is done, two remain at single speed, and the worker is again out at five. The second case is why the record remembers that help was given. If I only released workers while a helper was present, that effort would be wasted and the worker would wait for the full original timer.

The same flag protects the unhelped case. My own count reaches zero at about the moment the stick timer expires, and the two clocks could differ by a tick. Since `DigTick` returns true only when `Helped` is set, a worker nobody helps is still released by the existing timer, or by `OnServerEnd` if the call ends first, and never by my count. Setting `DigHelp` to zero never sets the flag, so that value gives today's behaviour exactly, and `Min` keeps the inspector from accepting a negative one.

A helper has to be someone other than the worker, not stuck, and without one of the job's items in hand. The last rule makes helping a choice: you put the gravel bag down first. It goes through `Items` and compares `Holder`, so it only knows about this job's things, which is what the request asks for. The worker who dropped the bag may help like anyone else. Distance is measured on the flat, because the pit floor sits two metres down by default and a teammate at the rim would otherwise be out of reach just for standing at street level. A reach of two metres is my starting value and may want tuning in play.

There is one trap in keeping state per burial. A worker can come unstuck and be hit by another bag before the tick has cleared the old entry. Today that leaves two entries for the same player, which at worst repeats the teleport. With progress attached, the stale record could have help on it and almost nothing left, and would free the worker from the new burial far too early. Dropping any old record for that worker before adding the new one closes this, and each burial starts from a full `BuryTime`.

Everything here stays on the server and adds no network variable or RPC. The autopilot code reads `Splooshed`, `Filled`, `Hole`, `FloorY` and `Fill` from this job, and all of those keep their names and meaning. If a scripted check also times a burial with a bot standing next to the pit, it would now see a shorter wait; that still has to be checked.

A test should pin down four things: an unhelped worker stays stuck for the full `BuryTime`; one free-handed helper within reach roughly halves it; a helper holding a gravel bag, or standing beyond `DigReach`, changes nothing; and help that stops partway still shortens the total. A rescued worker ending up on top of the fill is worth asserting in the same run, since that is the part most easily lost when a burial ends early.

@@ -6,7 +6,8 @@
 {
     /// <summary>Sinkhole: clear the junk out of the pit, pump it dry, fill it with gravel bags.
     /// Gravel thrown into a flooded pit just splooshes; gravel landing on a worker down in the
-    /// pit buries them (never the one who dropped it) until they dig out on top of the fill.</summary>
+    /// pit buries them (never the one who dropped it) until they dig out on top of the fill.
+    /// Teammates standing by with free hands make the digging go faster.</summary>
     public class SinkholeJob : JobIncident
     {
         [Tooltip("The pit.")]
@@ -18,15 +19,29 @@
         public ToolTarget Pump;
         [Tooltip("Gravel bags that fill the pit to the turf.")]
         public int FillBags = 4;
-        [Tooltip("Seconds a buried worker takes to dig out.")]
+        [Tooltip("Seconds a buried worker takes to dig out alone.")]
         public float BuryTime = 8f;
+        [Min(0f), Tooltip("How close a teammate must be to help dig, in metres on the flat.")]
+        public float DigReach = 2f;
+        [Min(0f), Tooltip("Digging speed each helping teammate adds; 1 = as fast as the buried worker, 0 = no help.")]
+        public float DigHelp = 1f;
         public NetworkVariable<int> Filled = new NetworkVariable<int>();
         /// Gravel dropped into the pit while it was still flooded.
         public int Splooshed { get; private set; }
 
         readonly Dictionary<Grabbable, NetworkPlayer> dropper = new Dictionary<Grabbable, NetworkPlayer>();
         readonly HashSet<Grabbable> inPit = new HashSet<Grabbable>();
-        readonly List<NetworkPlayer> buried = new List<NetworkPlayer>();
+        readonly List<Burial> buried = new List<Burial>();
+
+        class Burial
+        {
+            public NetworkPlayer Worker;
+            /// Digging still to do, in seconds of one pair of hands.
+            public float Left;
+            public float LastDig;
+            /// A teammate has dug here, even if they have left since.
+            public bool Helped;
+        }
 
         public override void OnNetworkSpawn()
         {
@@ -43,6 +58,39 @@
             float h = Mathf.Max(0.02f, (transform.position.y - floor) * Mathf.Clamp01((float)Filled.Value / FillBags));
             Fill.position = new Vector3(Fill.position.x, floor + h * 0.5f, Fill.position.z);
             Fill.localScale = new Vector3(Fill.localScale.x, h, Fill.localScale.z);
+        }
+
+        /// One step of digging: the buried worker's own hands plus those of the teammates beside them.
+        /// True when help has finished the job early; unhelped, the worker's own BuryTime runs out.
+        bool DigTick(Burial b)
+        {
+            float help = DigHelp * DiggersBeside(b.Worker);
+            if (help > 0f) b.Helped = true;
+            b.Left -= (Time.time - b.LastDig) * (1f + help);
+            b.LastDig = Time.time;
+            return b.Helped && b.Left <= 0f;
+        }
+
+        int DiggersBeside(NetworkPlayer worker)
+        {
+            int n = 0;
+            foreach (var p in NetworkPlayer.ByClient.Values)
+            {
+                if (!p || p == worker || p.Stuck || HandsFull(p)) continue;
+                // On the flat: reaching down from the rim counts.
+                Vector3 d = p.transform.position - worker.transform.position;
+                d.y = 0f;
+                if (d.sqrMagnitude <= DigReach * DigReach) n++;
+            }
+            return n;
+        }
+
+        /// Carrying any of the job's items.
+        bool HandsFull(NetworkPlayer p)
+        {
+            foreach (var g in Items)
+                if (g && g.IsHeld && g.Holder == p) return true;
+            return false;
         }
 
         protected override void OnJobBegin(int playerCount)
@@ -69,8 +117,12 @@
             // Dug out: up on top of the fill, not back on the pit floor.
             for (int i = buried.Count - 1; i >= 0; i--)
             {
-                var p = buried[i];
-                if (p && p.Stuck) continue;
+                var p = buried[i].Worker;
+                if (p && p.Stuck)
+                {
+                    if (!DigTick(buried[i])) continue;
+                    p.ServerUnstick();
+                }
                 buried.RemoveAt(i);
                 if (p) p.TeleportRpc(new Vector3(p.transform.position.x, FillTop + 0.1f, p.transform.position.z), p.transform.eulerAngles.y);
             }
@@ -89,7 +141,9 @@
                 {
                     p.ServerStick(StuckKind.Buried, BuryTime);
                     if (ShiftManager.Instance) ShiftManager.Instance.AddStat(StatKind.Buried, 1);
-                    buried.Add(p);
+                    // Just dug out and hit again: the old digging doesn't count for the new bag.
+                    buried.RemoveAll(b => b.Worker == p);
+                    buried.Add(new Burial { Worker = p, Left = BuryTime, LastDig = Time.time });
                 }
         }
 
